When the portal accepts a GSTR1A summary, the control still has to save the return status and then the GSTR1A data. If the status save fails today, the data save is never attempted, and nothing tells the user that the summary did go through. A failed status save should not stop the data save. The user should get a message naming whatever could not be saved, and each error should still be logged to the progress panel. A completed event should be raised only for a save that succeeded. Runs where both saves succeed must behave as they do now.

The handler does two local saves after a successful submit, one after the other in the same protected block. SaveReturnStatusData is awaited first and SaveGSTR1AData second. The comment above them spells out the consequence: if either throws, its completed event and the later steps are skipped, and the catch logs the error. That is reasonable for a failure before the submit, but not for one after it. By then the summary exists on the portal and cannot be undone from here, so giving up on the remaining local work only widens the gap between the two sides.

The cause is that the second save depends on the first purely through control flow. Nothing in these lines passes a result from the status save to the data save; they only happen to share an exception path. The user gets a poor signal as well. The error is logged to the panel, but nothing says the submit itself succeeded, so someone could easily conclude that the whole action failed and run it again.

I want each save to have its own failure boundary. Writing a try and catch around each await inline would work, but it would repeat the same logging twice inside an already deeply nested branch. A small private helper that runs one save, logs any exception and returns whether it succeeded keeps the handler readable. It takes a delegate, so a save that throws before returning its task is caught just like one whose task fails later. Task needs its namespace imported, which is the only new using.

Another option is to swap the order and save the data first. I reject it because it only moves the problem: a failing data save would then cost the status row. It would also change the event order for subscribers on every ordinary run. Keeping the present order and separating the failures avoids both.

Take a run where the status save throws and the data save would work. Under the present lines, SaveReturnStatusDataBegin fires, the exception leaves the block, and neither SaveDataBegin nor SaveGSTR1AData is reached. Under the new lines, SaveReturnStatusDataBegin fires, the failure is logged, SaveReturnStatusDataCompleted is skipped, then SaveDataBegin fires, the data is saved and SaveDataCompleted fires. The user then reads "The summary was generated, but the return status could not be saved." If both saves throw, the message names "return status and GSTR1A data". If only the data save throws, the event sequence matches today's, and the new part is the message naming "GSTR1A data".

The last assignment of TxnOutcome to apiLastAction needs care. Today it is only reached when both saves have succeeded. Once failures no longer leave the block, running it unconditionally would probably wipe out the error that the logger has just put on the panel. So I make it conditional on nothing having failed, which preserves the current ending for a clean run and leaves the logged error in place otherwise.

The record of what failed has to live outside the try. An event handler supplied by a subscriber can still throw, for example from SaveDataBegin after the status save has already failed. Such an exception goes to the surrounding catch as it does now, and the user should still hear about the status failure noted earlier. I also show the message after InProgress is set to false, because a modal box inside the block would hold the control in its busy state until it is dismissed.

Subscribers notice one difference: SaveDataBegin, and SaveDataCompleted when that save works, can now follow a failed status save. I keep completed events tied to success, since raising one after a failure would tell listeners something untrue. The other parts of this partial class declare the GSTR1AUpload constructor, which these changes leave alone. It still has to be checked whether the two saves share a database context; if they do, a rejected status row might make the data save fail too. In that case both failures are logged and both are named, which is still clearer than today.

A test should cover the four combinations of the two saves succeeding and failing. For each it should pin down which begin and completed events fire and in what order, that the data save is attempted every time, and which names appear in the message. The clean run should show no message and end with TxnOutcome on the panel. A further case with a throwing SaveDataBegin handler after a failed status save should confirm that the message still appears and that InProgress ends up false. The header comment and the one above the saves both need rewording, as they describe the old behaviour.

@@ -2,11 +2,13 @@
  * Handles the summary-generation button on the GSTR1A upload control. It blocks the "All" month
  * and filed or submitted returns, then asks for confirmation before calling SubmitGSTR1Async with
  * true. On success it records a return-status row, then saves the status data and then the GSTR1A
- * data, raising begin and completed events around each save. Any exception is logged to the
- * progress panel.
+ * data, raising a begin event before each save and a completed event after each one that succeeds.
+ * A failed save does not stop the other one; the user is told what could not be saved. Any
+ * exception is logged to the progress panel.
  */
 using System;
 using System.Data.Entity;
+using System.Threading.Tasks;
 using System.Windows;
 using EvviTo.API;
 using EvviTo.Core;
@@ -19,6 +21,8 @@
 
         private async void btnGenerateSummary_Click(object sender, RoutedEventArgs e)
         {
+            // Names what could not be saved after an accepted submit; null when nothing failed.
+            string unsavedParts = null;
             try
             {
                 if (Month == "00")
@@ -57,16 +61,31 @@
                         // SaveReturnStatusData runs with the new row already in it.
                         DataSourceReturnStatus?.Add(returnStatusModel);
                         selectedTabIndex = 1 ;
-                        // The status save runs before the data save; if either throws, its
-                        // completed event and the later steps are skipped and the catch logs the
-                        // error.
+                        // The summary is already accepted here, so the data save runs even when the
+                        // status save fails. A failed save only skips its own completed event.
                         SaveReturnStatusDataBegin?.Invoke(this, null);
-                        await SaveReturnStatusData();
-                        SaveReturnStatusDataCompleted?.Invoke(this, null);
+                        if (await TrySaveAfterSubmit(() => SaveReturnStatusData()))
+                        {
+                            SaveReturnStatusDataCompleted?.Invoke(this, null);
+                        }
+                        else
+                        {
+                            unsavedParts = "return status";
+                        }
                         SaveDataBegin?.Invoke(sender, e);
-                        await SaveGSTR1AData();
-                        SaveDataCompleted?.Invoke(sender, e);
-                        ProgressPanel.apiLastAction = txnResp.TxnOutcome;
+                        if (await TrySaveAfterSubmit(() => SaveGSTR1AData()))
+                        {
+                            SaveDataCompleted?.Invoke(sender, e);
+                        }
+                        else
+                        {
+                            unsavedParts = unsavedParts == null ? "GSTR1A data" : unsavedParts + " and GSTR1A data";
+                        }
+                        // After a failed save the panel keeps the logged error.
+                        if (unsavedParts == null)
+                        {
+                            ProgressPanel.apiLastAction = txnResp.TxnOutcome;
+                        }
                     }
                 }
             }
@@ -77,6 +96,25 @@
             // Reached after success, a "No" answer or a caught exception; the early returns leave
             // before InProgress was set.
             InProgress = false;
+            if (unsavedParts != null)
+            {
+                MessageBox.Show("The summary was generated, but the " + unsavedParts + " could not be saved.");
+            }
+        }
+
+        // Runs one save; a failure is logged and returned as false instead of thrown.
+        private async Task<bool> TrySaveAfterSubmit(Func<Task> save)
+        {
+            try
+            {
+                await save();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logger.APIError(ex, ProgressPanel);
+                return false;
+            }
         }
         #endregion
     }
